The list of players calling for help can drift from the calls that are really running. A pinger who leaves the game during a call stays in PingingPlayers, so the AI's check for pingers keeps answering yes, and the server keeps sending removals that remove nothing. On a server with no client of its own, calls never run out. A client that starts during a call knows nothing of it. Every client's list should match the running calls, each should end once, and a late client should list the pinger and show the ping for the time left, without raising OnPlayerPing.

The server's half of Update decides when a call for help is over. It returns early when PingingPlayers is empty, and otherwise walks that list and calls RpcRemovePinger for any player that is gone, has no end time or has reached it. The end times sit in _pingEndTimes, but the loop is driven by the list, and the list is what the client messages fill. So the server takes its decision from the client side's copy of the state, and that is the root of the trouble.

The worst case is a pinger who leaves during a call. The Player object is then probably destroyed, and Unity's null check reports it as null, so the loop calls RpcRemovePinger. A destroyed object travels over Mirror as null, so each receiver runs PingingPlayers.Remove(null). List.Remove looks for a real null reference there, and a destroyed Unity object is still a non-null reference, so nothing matches. The entry stays, and the next frame does the same again.

The end time does not go either, since RpcRemovePinger only touches _pingEndTimes when the player it receives is not null. With values: a player pings at 10 s and leaves at 12 s. Under the present lines PingingPlayers.Count is still 1 at 16 s, and still 1 at 60 s, with one useless removal sent per frame all the while. Under the new lines the first Update after the object is gone takes the count to 0, the server drops its record, and no removal is sent.

That stale count matters beyond this class. TombReviveBehavior works out whether there are pingers from PingingPlayers.Count > 0, so one departed pinger makes that answer true for as long as the entry survives. I have not checked everything the behaviour does with the answer, but it is plainly meant to describe a live call.

The second gap is a server that runs no client itself. A ClientRpc body runs on clients, so on such a server PingingPlayers stays empty, the early return always fires and no call is ever expired. Once the loop runs over _pingEndTimes, which the command writes on the server, expiry no longer depends on whether the server is also a client.

The third gap is a client that starts in the middle of a call. RpcPlayerPing goes out at the moment of the ping and nothing repeats it, so that client has an empty list and shows no ping. The comment in CmdPlayerPing gives the scale: pings at 10 s and 13 s end at 19 s, so a call lasts six seconds there. Someone who pings once at 10 s is missing from the list of a client that starts at 13 s until the call is over at 16 s. With the change that client is told 3 seconds are left, lists the pinger, shows the ping for those 3 seconds, and takes the normal removal at 16 s.

For expiry I let the server own its records completely. It reads _pingEndTimes, collects the ended calls in a reusable list, removes each record itself and sends one removal for each player that still exists. The collecting step is needed because a dictionary must not be changed while it is being enumerated. Removing a destroyed player by key still works, because the managed reference is not a real null and Unity's hash for it comes from the instance id, assuming Player does not override that.

Removing the record at the moment of the decision also closes a small window. Today the record is erased when the removal is received, not when it is sent. If a new ping reaches the server in between, its fresh end time can be erased by the older removal, and the loop then finds a listed player without an end time and ends the new call at once. With the erasing taken out of RpcRemovePinger, a new ping always writes a record that no earlier removal can touch.

For departed players I prefer each client to clean its own list over teaching the removal message to name them. The message cannot carry a destroyed player, and sending a network id instead would change an existing message and require every client to remember ids. Each client already sees the object disappear, so a RemoveAll with Unity's null check at that point in Update is enough, and it runs on every machine, not only on the server.

For late clients I considered a synchronised collection in place of the list. PingingPlayers is a public List that other code reads, and the ping message would still be needed for repeat pings, so that would be a wider change with two sources of truth. Asking once is smaller: OnStartClient sends a command, and the server answers that connection alone with one message per running call. The existing messages keep their names and parameters. The host skips the request because it receives the pings as they happen.

Order matters between that answer and the other messages. If the player pings again while the request is travelling, the client may already have the entry through RpcPlayerPing, so the answer does nothing when the player is already listed. A call with no time left is left out of the answer, since the server's next Update ends it anyway. A call that is included gets its removal later than the answer, and Mirror's default channel keeps that order, so the entry cannot be added after its own removal.

I deliberately do not raise OnPlayerPing for a call learned this way. AIPlayerController subscribes to that event, and it announces that somebody has just pressed the key. Replaying it seconds later could make a subscriber react twice to one press across machines. Code that wants the current state reads PingingPlayers, which is now right on the late client too, and the class summary says so.

The shown ping needs the shorter lifetime as well, or a late client would keep the marker for the whole duration, past the moment the pinger has left the list. ShowPing therefore takes an optional time left and falls back to _pingDuration, which leaves the ordinary player ping, which passes three arguments, as it is. The comments that describe expiry and removal have to follow the new behaviour.

A test should pin down four things. A pinger destroyed during a call leaves PingingPlayers on the server and on a remote client, with no further removals sent. A call on a server without a client is removed on the clients when its time is up. A client that starts three seconds into a six-second call lists the pinger, does not raise OnPlayerPing, and loses the entry with everyone else. And a repeat ping before the end still pushes the end back, so pings at 10 s and 13 s are removed at 19 s and not at 16 s.

@@ -1,8 +1,9 @@
 /*
  * Every client's Update reads the ping key and sends the local player to the server. The server
  * records an end time and tells all clients, which list the pinger and show the ping. The server's
- * Update then sends each expired pinger back out for removal. Trait pings travel as an id and are
- * looked up again on each client.
+ * Update then ends each expired call once and sends the pinger back out for removal. A client that
+ * starts during a call asks the server for the running ones, and every client drops a pinger that
+ * has left the game by itself. Trait pings travel as an id and are looked up again on each client.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 
 /// <summary>
 /// Player pings. The local player's ping key calls for help: every client hears of it through
-/// OnPlayerPing, and the pinger stays in PingingPlayers for _pingDuration seconds (AI teammates
-/// come to it). PingTrait shows a trait's icon above a player.
+/// OnPlayerPing, and the pinger stays in PingingPlayers for _pingDuration seconds or until it
+/// leaves the game (AI teammates come to it). A client that starts during a call lists the pinger
+/// without the event. PingTrait shows a trait's icon above a player.
 /// </summary>
 public class PingManager : NetworkSingleton<PingManager>
 {
@@ -28,12 +30,24 @@
     [SerializeField] private float _pingScale = 0.15f;
     private readonly LazyAddressable<GameObject> _lazyPing = new("Ping_Prefab");
     /// <summary>
-    /// Only the server fills this, because only the command writes it.
+    /// The running calls. Only the server fills this, because only the command writes it, and
+    /// only the server's Update removes from it.
     /// </summary>
     private readonly Dictionary<Player, float> _pingEndTimes = new();
+    /// <summary>
+    /// Filled and emptied within one server Update; kept to avoid a new list each time.
+    /// </summary>
+    private readonly List<Player> _endedPingers = new();
 
     public readonly List<Player> PingingPlayers = new();
     public event Action<Player> OnPlayerPing;
+
+    public override void OnStartClient()
+    {
+        base.OnStartClient();
+        // The host receives every ping as it happens, so only other clients have to ask.
+        if (!NetworkServer.active) CmdRequestRunningPings();
+    }
 
     private void Update()
     {
@@ -43,18 +57,23 @@
             CmdPlayerPing(LocalPlayer.Player);
         }
 
-        if (!NetworkServer.active || PingingPlayers.Count == 0) return;
-        // The loop walks backwards so that removals during it leave the indices still to be
-        // visited in place.
-        for (int i = PingingPlayers.Count - 1; i >= 0; i--)
+        // A destroyed pinger cannot be named in a message, so every client drops it unasked.
+        PingingPlayers.RemoveAll(player => player == null);
+
+        if (!NetworkServer.active || _pingEndTimes.Count == 0) return;
+        // Ended calls are collected first, because the records must not change while they are read.
+        foreach (var pair in _pingEndTimes)
         {
-            var player = PingingPlayers[i];
-            // Expires a pinger that is gone, has no end time, or whose time is up.
-            if (player == null || !_pingEndTimes.TryGetValue(player, out var endTime) || Time.time >= endTime)
-            {
-                RpcRemovePinger(player);
-            }
+            // Ends the call of a pinger that is gone or whose time is up.
+            if (pair.Key == null || Time.time >= pair.Value) _endedPingers.Add(pair.Key);
         }
+        foreach (var player in _endedPingers)
+        {
+            // The record goes now, not when the message arrives, so each call ends only once.
+            _pingEndTimes.Remove(player);
+            if (player != null) RpcRemovePinger(player);
+        }
+        _endedPingers.Clear();
     }
 
     [Command(requiresAuthority = false)]
@@ -64,6 +83,19 @@
         // A repeat ping only pushes the end back: pings at 10 s and 13 s end at 19 s.
         _pingEndTimes[player] = Time.time + _pingDuration;
         RpcPlayerPing(player);
+    }
+
+    // Mirror fills in the sender, so the answer goes only to the client that asked.
+    [Command(requiresAuthority = false)]
+    private void CmdRequestRunningPings(NetworkConnectionToClient sender = null)
+    {
+        foreach (var pair in _pingEndTimes)
+        {
+            float timeLeft = pair.Value - Time.time;
+            // The next Update ends these calls anyway.
+            if (pair.Key == null || timeLeft <= 0f) continue;
+            TargetShowRunningPing(sender, pair.Key, timeLeft);
+        }
     }
 
     [ClientRpc]
@@ -79,11 +111,20 @@
         OnPlayerPing?.Invoke(player);
     }
 
+    [TargetRpc]
+    private void TargetShowRunningPing(NetworkConnectionToClient target, Player player, float timeLeft)
+    {
+        // A new ping may have listed the player while the request was on its way.
+        if (player == null || PingingPlayers.Contains(player)) return;
+        // No event here: it announces a key press, and this one is already past.
+        PingingPlayers.Add(player);
+        ShowPing(player.transform, _playerPingColor, null, timeLeft);
+    }
+
     [ClientRpc]
     private void RpcRemovePinger(Player player)
     {
         PingingPlayers.Remove(player);
-        if (player != null) _pingEndTimes.Remove(player);
     }
 
     /// <summary>
@@ -116,12 +157,12 @@
         ShowPing(player.transform, _traitPingColor, trait.Icon.Value);
     }
 
-    private void ShowPing(Transform target, Color color, Sprite icon)
+    private void ShowPing(Transform target, Color color, Sprite icon, float? timeLeft = null)
     {
-        // Takes a pooled ping and gives it _pingDuration, so it lasts about as long as the
-        // server's record.
+        // Takes a pooled ping and gives it _pingDuration, or what is left of a call that was
+        // already running, so it lasts about as long as the server's record.
         var ping = PoolManager.Get(_lazyPing.Value).GetComponent<Ping>();
-        ping.Initialize(color, icon, _pingDuration, _pingScale);
+        ping.Initialize(color, icon, timeLeft ?? _pingDuration, _pingScale);
         ping.SetTarget(target);
     }
 }
